The names under which a chassis configuration's five values are stored are typed out twice, once for saving and once for loading. A slip in either place still compiles and only fails when a configuration is loaded. Each stored name should be stated once and shared by both directions. Existing saved data must keep loading, and newly saved data must keep exactly the same names.

GetObjectData writes five entries into the SerializationInfo: Enable, ChassisName, MainPicAddress, CommAddress and DetectorAddresses. The serialization constructor reads the same five back. Each name is a bare string literal on both sides, so ten literals have to agree in pairs and nothing but care keeps them that way. The compiler sees unrelated strings. If someone adjusts "CommAddress" in the AddValue call and forgets the GetValue call, the build succeeds, and the load later throws a SerializationException because no entry has the requested name.

I want one private string constant per stored entry, declared next to the fields, with both the writing and the reading side referring to it. A misspelt constant name is then a compile error, and a changed value moves both directions together. That second effect has a cost: a changed value no longer breaks a fresh round trip, yet it still makes older saved data unreadable. So the constants carry a comment saying that their values are part of the stored format and have to stay as they are.

The property names match the keys today, so nameof(Enable) and its siblings would also remove the literals. I decide against it because it ties the stored format to C# identifiers: renaming a property with a refactoring tool would silently rename the stored entry as well. Separate constants let the property names and the stored names move independently. I also leave the casts and the GetValue calls with their typeof arguments alone, since the duplication is in the names and not in how the values are fetched.

Nothing changes in behaviour. Take a configuration with MainPicAddress 0x15 and DetectorAddresses holding 0x25 and 0x26. Today it stores the byte 21 under "MainPicAddress" and the two-byte array under "DetectorAddresses", and loading asks for those same two names. With the constants, the compiler puts the same strings into the same calls, so the entries, their order and their types are identical, and data saved earlier loads as before. The calls to the base class still come first on both sides. The base class probably stores entries of its own in the same SerializationInfo, and since no name changes here, no new clash with them can arise. The constants are private, so code that reads ChassisName, CommAddress or the detector addresses through the properties is unaffected.

A round-trip test with values that differ from one another, say Enable false, Auxiliary2 and four distinct addresses, pins down that no two entries are crossed. By itself that is no longer enough, because a wrong constant value would pass it. A second test should call GetObjectData and look up the five entries by their literal names, spelled out in the test. That one guards compatibility with data that is already saved, which is the part a shared constant cannot protect.

@@ -27,6 +27,15 @@
         /// </summary>
         private byte[] m_detectorAddresses;
         private ChassisType m_eChassisType;
+
+        // Names of the serialized entries, shared by GetObjectData and the serialization
+        // constructor. They are part of the stored format: changing a value makes data that was
+        // saved earlier unreadable, even if the matching property is renamed.
+        private const string KeyEnable = "Enable";
+        private const string KeyChassisName = "ChassisName";
+        private const string KeyMainPicAddress = "MainPicAddress";
+        private const string KeyCommAddress = "CommAddress";
+        private const string KeyDetectorAddresses = "DetectorAddresses";
 
         public bool Enable{ get {return m_bEnable; } set {m_bEnable = value;} }
         public byte MainPicAddress { get { return m_mainPicAddress; } set { m_mainPicAddress = value; } }
@@ -90,20 +99,20 @@
         /// </summary>
         public ChassisConfig(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt)
         {
-           Enable = (bool)info.GetValue("Enable", typeof(bool));
-           ChassisName = (ChassisType)info.GetValue("ChassisName", typeof(ChassisType));
-           MainPicAddress = (byte)info.GetValue("MainPicAddress", typeof(byte));
-           CommAddress = (byte)info.GetValue("CommAddress", typeof(byte));
-           DetectorAddresses = (byte[])info.GetValue("DetectorAddresses", typeof(byte[]));
+           Enable = (bool)info.GetValue(KeyEnable, typeof(bool));
+           ChassisName = (ChassisType)info.GetValue(KeyChassisName, typeof(ChassisType));
+           MainPicAddress = (byte)info.GetValue(KeyMainPicAddress, typeof(byte));
+           CommAddress = (byte)info.GetValue(KeyCommAddress, typeof(byte));
+           DetectorAddresses = (byte[])info.GetValue(KeyDetectorAddresses, typeof(byte[]));
         }
         public override void GetObjectData(SerializationInfo sInfo, StreamingContext SC)
         {
             base.GetObjectData(sInfo, SC);
-            sInfo.AddValue("Enable", Enable);
-            sInfo.AddValue("ChassisName", ChassisName);
-            sInfo.AddValue("MainPicAddress", MainPicAddress);
-            sInfo.AddValue("CommAddress", CommAddress);
-            sInfo.AddValue("DetectorAddresses", DetectorAddresses);
+            sInfo.AddValue(KeyEnable, Enable);
+            sInfo.AddValue(KeyChassisName, ChassisName);
+            sInfo.AddValue(KeyMainPicAddress, MainPicAddress);
+            sInfo.AddValue(KeyCommAddress, CommAddress);
+            sInfo.AddValue(KeyDetectorAddresses, DetectorAddresses);
         }
     }
 }
